The editor has a File menu but no Help menu. The longer explanation of each field is only available field by field. There is also nothing that explains how definitions and locations relate: locations refer to definitions by event number, and fixed and random occurrences are added through the tree's context menu. In addition, the random-location "vehicle affected probability" has a description but no label. Please add the Chinese text for a Help menu: an overview page, plus one page each listing every definition field and every location field with its explanation. The field pages must stay consistent with the existing labels and descriptions.

The resource class holds two nested classes of static read-only strings. UIDescriptions holds one explanatory sentence or paragraph per editable field, such as IncidentType, WaitTime, FromToSector, LinkName, FixedLane and RandomVehicleProb. UINames holds the short labels: the File menu entries, the definition and location field labels, the two tab names, the tree context menu entries and three messages. The form pairs a label with its description when it builds a field, for example AddField( groupBoxDef, R_zh_CN.UINames.DefIndex, R_zh_CN.UIDescriptions.IncidentType, … ). So the detailed text exists, but only as a per-field attachment.

Two things are missing. First, no text explains the model as a whole. Definitions are keyed by an event number. Locations name a link and hold fixed and random occurrences. Those occurrences refer back to a definition by number. A new user sees two tabs and a tree with a right-click menu, and nothing tells them this. Second, there is no menu text beyond the File menu and the tree context menu, so the form has nothing to label a help menu with. Help needs text before the form can offer it, and that text belongs in this class next to the rest.

While matching labels to descriptions, I notice one gap. Every UIDescriptions entry has a UINames label except RandomVehicleProb. The random group has LocRandomProb ("发生概率"), which pairs with RandomPercentage, and LocRandomIncidentType. There is nothing for the per-vehicle probability. A help page that lists the location fields by label cannot list this one without a label, so I add UINames.LocRandomVehicleProb = "车辆影响概率" beside the other random labels. No existing caller refers to it, so nothing changes for them.

For the help pages, I could write the definition and location pages as new literal paragraphs. That would copy every field description a second time, and the two copies would drift the moment someone rewords one. Instead, I build HelpDefinitions and HelpLocations by concatenation from the existing labels and descriptions: UINames.DefIndex + "：" + IncidentType, and so on. The page then always shows exactly the label the user sees on the field and exactly the text attached to it. The full-width colon matches the lead-in style already used by MsgInvalidValue ("输入值无效：").

The one hazard with building strings from other static fields in the same class is initialization order. The file already documents it on FixedIncidentType: static initializers run in textual order, and a field placed above the one it copies would read null. HelpDefinitions and HelpLocations read almost every field in UIDescriptions, so they go at the very end of the class, after RandomVehicleProb. Their doc comment says they must stay below the fields they use, like FixedIncidentType. The small separator field HelpBreak (two Environment.NewLine values) must also come before them, so it sits directly above HelpDefinitions.

Reading UINames from inside UIDescriptions is safe. They are separate types with separate type initializers. The first access to a UINames field runs its initializer, and every UINames field, old or new, is a plain literal. No UINames field reads UIDescriptions, so there is no cycle and nothing can observe a half-initialized value.

A few fields share one description. StartEndTime covers both DefStartTime and DefEndTime, and FromToSector covers DefFromSector and DefToSector. Rather than printing the same paragraph twice, I join the two labels with "、" in front of one copy, giving "开始时间、结束时间：每一个事件可以定义…". FixedIncidentType and RandomIncidentType are both aliases of IncidentType. On the location page they appear under their own group headings, so the repetition reads naturally there.

The location page needs structure, because the fixed and random groups both have a field labelled "事件编号". A flat list would show it twice with no context. So the page starts with the link name entry. It then gives a bracketed heading built from LocGroupBoxFixed ("[固定]"), followed by the time, distance, event number and lane entries. Last comes "[随机地点]" from LocGroupBoxRandom, with the probability, event number and the new vehicle-probability entry. Within a group, entries are separated by a single line break; groups and the link entry are separated by a blank line.

The overview page has no existing text to assemble from, so HelpOverview is a set of literal paragraphs joined with Environment.NewLine. It says that a file consists of definitions and locations edited on the "事件定义" and "事件地点" tabs. It says that a definition describes shared properties and is identified by a unique event number, and that occurrences refer to a definition by number, so the number should exist among the definitions. It contrasts fixed occurrences, which happen once at a time and distance, with random ones, which follow a probability. It notes that right-clicking the tree adds and removes items. Finally, it points to the two field pages by their menu names. I keep each claim within what the field descriptions and context menu labels here already state. I say nothing about tooltips or screen layout, which this class does not determine. The tab names in the text are literals equal to tabDefinitions and tabLocations; splicing the fields in would make the verbatim strings hard to read.

HelpOverview has no dependency on other UIDescriptions fields, so placing it at the top of the class is safe. That is where a reader of the class would look for the general text first.

The menu labels go into UINames right after FileMenuExit, following the File menu's blank-line spacing: HelpMenu "帮助", HelpMenuOverview "使用说明", HelpMenuDefinitions "事件定义说明", HelpMenuLocations "事件地点说明", and HelpWindowTitle for the caption of whatever window shows a page. The overview text names the two field pages with exactly the strings of HelpMenuDefinitions and HelpMenuLocations, so the reference matches the menu. The file header comment currently says UIDescriptions has per-field help text and UINames has labels for menus and the rest. I extend it to mention the assembled help pages and the help menu, so it stays accurate.

Nothing existing changes value. FileMenuNew, DefIndex, MsgOpenFailed and every other field a caller reads today keep the same text. The only additions are new names, so every current use compiles and shows the same strings. Hooking the menu into the form is a separate step; this change only supplies the text.

As an example, HelpDefinitions today does not exist, and the only way to read IncidentType's explanation is through its field. With the change it begins "编号：表示事件编号的唯一正整数。", then a blank line, then "名称：用户自定义的事件名称。", and it ends with "车辆类型限制：" followed by the Restriction text. HelpLocations ends with "车辆影响概率：经过事件发生区域的车辆受该事件影响的概率。" under the "[随机地点]" heading.

A test should read HelpDefinitions and HelpLocations and check that neither is null and that each contains every description it is built from, for example that HelpLocations contains FixedLane and RandomVehicleProb verbatim. That check catches anyone later moving the pages above their inputs. It should also assert that HelpOverview contains HelpMenuDefinitions and HelpMenuLocations, so the overview never points to a menu entry whose name has changed.

@@ -1,7 +1,10 @@
 /*
  * Holds the user interface text in Chinese as static read-only strings in two nested classes.
- * UIDescriptions has longer help text for each editable field of definitions and locations.
- * UINames has labels for menus, group boxes, fields, tabs, tree context menu entries and messages.
+ * UIDescriptions has longer help text for each editable field of definitions and locations,
+ * plus whole help pages: an overview and one page each for definitions and locations, the last
+ * two assembled from the field labels and field descriptions so they cannot drift apart.
+ * UINames has labels for menus (including the help menu), group boxes, fields, tabs, tree context
+ * menu entries and messages.
  */
 using System;
 
@@ -20,6 +23,18 @@
             public class UIDescriptions
         {
             /// <summary>
+            /// Help page for the help menu's overview entry: how definitions and locations fit
+            /// together and where they are edited. Plain text, one paragraph per line.
+            /// </summary>
+            public static readonly String HelpOverview =
+                @"事件文件由事件定义和事件地点两部分组成，分别在""事件定义""和""事件地点""选项卡中编辑。" + Environment.NewLine +
+                @"事件定义描述一类事件的共同属性，例如等待时间、发生车道和经过速度，每个定义以唯一的事件编号标识。" + Environment.NewLine +
+                @"事件地点指定事件发生的路段。每个地点可以包含若干固定发生和随机发生，它们都通过事件编号引用一个事件定义，因此引用的编号应当在事件定义中存在。" + Environment.NewLine +
+                @"固定发生在指定的时间和距离处发生；随机发生则按指定的概率在该路段上发生。" + Environment.NewLine +
+                @"在树形列表中单击右键，可以添加或移除定义、地点、固定发生和随机发生。" + Environment.NewLine +
+                @"各输入项的详细含义请参阅帮助菜单中的""事件定义说明""和""事件地点说明""。";
+
+            /// <summary>
             /// The type number is what definition lines and fixed and random incident lines in the
             /// saved file refer to.
             /// </summary>
@@ -68,6 +83,44 @@
             public static readonly String RandomPercentage = @"如果指定该属性，那么该路段是一个随机事件路段。该属性表示指定类型事件发生的概率。可以为多个事件定义不同的发生概率。";
             public static readonly String RandomIncidentType = IncidentType;
             public static readonly String RandomVehicleProb = @"经过事件发生区域的车辆受该事件影响的概率。";
+
+            /// <summary>
+            /// Blank line between entries of the assembled help pages.
+            /// </summary>
+            private static readonly String HelpBreak = Environment.NewLine + Environment.NewLine;
+
+            /// <summary>
+            /// Help page listing every definition field by its label with its description. Built
+            /// from the fields above, so like FixedIncidentType it must stay below all of them.
+            /// </summary>
+            public static readonly String HelpDefinitions =
+                UINames.DefIndex + "：" + IncidentType + HelpBreak +
+                UINames.DefName + "：" + IncidentName + HelpBreak +
+                UINames.DefColor + "：" + IncidentColorStr + HelpBreak +
+                UINames.DefWaitTime + "：" + WaitTime + HelpBreak +
+                UINames.DefWaitTimeDev + "：" + WaitTimeDeviation + HelpBreak +
+                UINames.DefInLane + "：" + InLane + HelpBreak +
+                UINames.DefPassingSpeed + "：" + PassingSpeed + HelpBreak +
+                UINames.DefOpposingSpeed + "：" + OpposingSpeed + HelpBreak +
+                UINames.DefStartTime + "、" + UINames.DefEndTime + "：" + StartEndTime + HelpBreak +
+                UINames.DefFromSector + "、" + UINames.DefToSector + "：" + FromToSector + HelpBreak +
+                UINames.DefRestriction + "：" + Restriction;
+
+            /// <summary>
+            /// Help page listing every location field, with the fixed and random fields under
+            /// their group names. Built from the fields above, so it must stay below all of them.
+            /// </summary>
+            public static readonly String HelpLocations =
+                UINames.LocLinkName + "：" + LinkName + HelpBreak +
+                "[" + UINames.LocGroupBoxFixed + "]" + Environment.NewLine +
+                UINames.LocFixedTime + "：" + FixedTime + Environment.NewLine +
+                UINames.LocFixedDistance + "：" + FixedDistance + Environment.NewLine +
+                UINames.LocFixedIncidentType + "：" + FixedIncidentType + Environment.NewLine +
+                UINames.LocFixedLane + "：" + FixedLane + HelpBreak +
+                "[" + UINames.LocGroupBoxRandom + "]" + Environment.NewLine +
+                UINames.LocRandomProb + "：" + RandomPercentage + Environment.NewLine +
+                UINames.LocRandomIncidentType + "：" + RandomIncidentType + Environment.NewLine +
+                UINames.LocRandomVehicleProb + "：" + RandomVehicleProb;
         }
 
         [Serializable]
@@ -87,6 +140,20 @@
             public static readonly String FileMenuSaveAs = "另存为";
 
             public static readonly String FileMenuExit = "退出";
+
+            /// <summary>
+            /// Labels for the help menu and its entries for showing HelpOverview, HelpDefinitions
+            /// and HelpLocations from UIDescriptions; HelpWindowTitle captions the window showing them.
+            /// </summary>
+            public static readonly String HelpMenu = "帮助";
+
+            public static readonly String HelpMenuOverview = "使用说明";
+
+            public static readonly String HelpMenuDefinitions = "事件定义说明";
+
+            public static readonly String HelpMenuLocations = "事件地点说明";
+
+            public static readonly String HelpWindowTitle = "帮助";
 
             /// <summary>
             /// Field labels for the definition group, one for each definition property the loader
@@ -120,6 +187,7 @@
             public static readonly String LocGroupBoxRandom = "随机地点";
             public static readonly String LocRandomProb = "发生概率";
             public static readonly String LocRandomIncidentType = "事件编号";
+            public static readonly String LocRandomVehicleProb = "车辆影响概率";
 
             public static readonly String tabDefinitions = "事件定义";
             public static readonly String tabLocations = "事件地点";
